The player can print an object's state with `show`, but nothing in the typed input can say what that state should be. Whoever checks a run has to read every printed line and compare it by eye. Tests that feed commands through the player can only see crashes, not wrong positions.

Scripts should be able to state an expected position, scale or alpha, or that an object is gone. A run should stay silent when the expectation holds and print one plain line when it does not. That turns a command script into a check that reads like the game.

Today the player knows a handful of commands. `wait` steps the engine for some seconds at sixty frames each. `click`, `press` and `release` drive buttons. `drag` moves an object with the mouse. `show` looks up an active object and prints its position, scale and alpha, each rounded to two decimals through `Text`. The only output that points at a problem is `Respond`, which prints "does not respond" when a button ignores a click or a press, the "not found" line from `show`, and the "unknown command" line from the `default` branch. Nothing compares state against anything, so a script can only display what happened, never assert what should have happened.

The test harness shown for the program calls `Player.Start(scene)` and then feeds each line to `Player.Command`. So any new command is at once usable from a typed script, from `Program.Main` on standard input, and from tests. The natural shape is one more command in the `switch` in `Command`: `expect <name> <property> <values...>`. The property is one of the three that `show` prints, `at`, `scale` and `alpha`, plus `absent` for an object that should not be active. Like `show`, it reads state between frames and does not step the engine.

I want the comparison to agree exactly with what `show` prints. Otherwise a script writer who copies numbers from a `show` line could get a mismatch over float noise. The simplest way to guarantee that is to compare text, not floats. I turn the expected numbers into the same text format and compare them with the object's formatted property. `Text` already rounds to two decimals and formats with "0.00" in the invariant culture. So two values that print the same compare equal, and the tolerance is the printed precision and nothing else.

That argues for pulling the per-property formatting out of `Show` into a helper that both commands use. `Property(o, property)` returns the formatted text for `at` (the position's x and y as a pair), `scale` (the local scale as a pair) or `alpha` (the tk2dSprite colour's alpha, or 1 without a sprite). For any other name it returns null. A small `Pair` renders a vector as "(x, y)" through `Text`. `Show` then builds its line from `Property`. The printed text stays "name at (x, y) scale (x, y) alpha a", the same as now, so existing output does not shift.

I considered parsing the expected values into a `Vector3` and comparing with an epsilon. That would need its own tolerance constant, and it could disagree with what `show` displays at the rounding boundary. It would also need separate paths for one number and two. Formatting the expected words through a `Values` helper is shorter and keeps a single source of truth. A single number renders bare, as alpha does. Two or more render in parentheses joined by ", ", as the pairs do.

On a mismatch the message names both sides in the same words: "Ball expected at (1.00, 2.00) but at (1.50, 2.00)". If the object cannot be found, it prints the same "not found" line as `show`, because a missing object is a failed expectation too. An unknown property word prints "unknown property: ..." in the manner of "unknown command: ...". For `absent` the lookup result is inverted. A found object prints "expected absent but found", and nothing is printed when the object is missing. Lookup uses `GameObject.FindActive`, as `show` and `click` do, so "absent" means not active, which is what a player sees.

For an example, take a Ball whose position is (1.004, 2.0). Under the present lines, `show Ball` prints "Ball at (1.00, 2.00) scale ..." and a script has no way to check it. With the new lines, `expect Ball at 1 2` formats the expected words to "(1.00, 2.00)". `Property` gives "(1.00, 2.00)" as well, so nothing is printed. If the Ball ends at (1.5, 2), the same line prints "Ball expected at (1.00, 2.00) but at (1.50, 2.00)". For `expect Fade alpha 0` on a sprite whose alpha is 0.3, the output is "Fade expected alpha 0.00 but alpha 0.30".

A few edge cases fall out of the text comparison. Giving the wrong number of values, like `expect Ball at 1`, formats to "1.00", which never matches a pair, so it reports a mismatch rather than silently passing. Giving none formats to "()", which also mismatches. A word that is not a number throws from `Number`, the same way `wait` and `drag` already do with bad numbers, so I do not add a separate guard. Negative zero is handled because `Text` already adds 0.0 after rounding. The placement of the new case in the `switch` does not matter because cases are matched by word, and the `default` branch is untouched.

The class summary describes the player as loading a scene and playing the input frame by frame. That stays true, but it should also mention that the input can now state expectations that are reported when they fail. I will add that. The `expect` case itself takes no frame, which matches `show`, so the timing of existing scripts is unchanged.

Nothing else in the file needs to move. `Respond`, `Drag`, and the button commands are untouched. `Play` and `Start` keep their signatures, so `Program.Main` and the test harness still compile and behave as before. The only visible difference for them is that lines starting with `expect` no longer print "unknown command".

A test should pin down silence on a match and the exact mismatch line for `at`. It should check alpha on an object without a sprite, which compares against 1.00. It should also check `absent` in both directions, the "not found" line for a missing object with a real property, and "unknown property" for a bad word. Another useful check is that `show` still prints byte-for-byte the same line after the refactor, since other scripts may already rely on that output.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Does the Unity player's part: loads a scene from the scene list and plays the typed input, one
-/// command a line, frame by frame.
+/// command a line, frame by frame. Lines may also state what an object should look like; those
+/// expectations print a line only when they do not hold.
 /// </summary>
 public static class Player
 {
@@ -58,6 +59,9 @@
 			case "show":
 				Show(words[1]);
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
@@ -78,6 +82,31 @@
 		Engine.Step(() => dragged.SendMessage("OnMouseUp"));
 	}
 
+	/// <summary>Checks one property of an object against the typed values and reports only a difference.</summary>
+	static void Expect(string[] words)
+	{
+		string name = words[1], property = words[2];
+		var o = GameObject.FindActive(name);
+		if (property == "absent")
+		{
+			if (o != null) Console.WriteLine(name + " expected absent but found");
+			return;
+		}
+		if (o == null)
+		{
+			Console.WriteLine(name + " not found");
+			return;
+		}
+		string actual = Property(o, property);
+		if (actual == null)
+		{
+			Console.WriteLine("unknown property: " + property);
+			return;
+		}
+		string expected = Values(words, 3);
+		if (expected != actual) Console.WriteLine($"{name} expected {property} {expected} but {property} {actual}");
+	}
+
 	static void Show(string name)
 	{
 		var o = GameObject.FindActive(name);
@@ -86,10 +115,22 @@
 			Console.WriteLine(name + " not found");
 			return;
 		}
-		Vector3 at = o.transform.position, scale = o.transform.localScale;
-		float alpha = o.TryGetComponent(out tk2dSprite sprite) ? sprite.color.a : 1;
-		Console.WriteLine($"{name} at ({Text(at.x)}, {Text(at.y)}) scale ({Text(scale.x)}, {Text(scale.y)}) alpha {Text(alpha)}");
+		Console.WriteLine($"{name} at {Property(o, "at")} scale {Property(o, "scale")} alpha {Property(o, "alpha")}");
 	}
+
+	/// <summary>The property as show prints it, or null for a property it does not know.</summary>
+	static string Property(GameObject o, string property)
+	{
+		switch (property)
+		{
+			case "at": return Pair(o.transform.position);
+			case "scale": return Pair(o.transform.localScale);
+			case "alpha": return Text(o.TryGetComponent(out tk2dSprite sprite) ? sprite.color.a : 1);
+			default: return null;
+		}
+	}
+
+	static string Pair(Vector3 value) => $"({Text(value.x)}, {Text(value.y)})";
 
 	static void Respond(string name, bool responds)
 	{
@@ -98,5 +139,13 @@
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+	/// <summary>The typed numbers from a position on, formatted as show prints them.</summary>
+	static string Values(string[] words, int from)
+	{
+		var texts = new string[words.Length - from];
+		for (int i = 0; i < texts.Length; i++) texts[i] = Text(Number(words[from + i]));
+		return texts.Length == 1 ? texts[0] : "(" + string.Join(", ", texts) + ")";
+	}
+
 	static string Text(float value) => (Math.Round(value, 2) + 0.0).ToString("0.00", CultureInfo.InvariantCulture);
 }
